The parallel monitor keeps showing the last good values forever once reads start failing. If the cable is pulled, the port stops answering or the selected pack stops responding, every box still shows voltages, SOC and limits that look live but may be minutes old. Nothing on screen says the data is stale.

A single dropped frame should still leave the display alone, so it does not flicker. After a few failed reads in a row, though, the boxes should empty, so no one mistakes old readings for current ones. The next good read should fill them again as usual.

Today `TaskHandle` returns early unless `IsReadTime()` allows a turn. It then calls `Protocol.ReadParallelData(BmsData.PackAddr)`, and only when that returns true does it `Invoke` `ShowData` on the UI thread. The false branch does nothing at all. The header comment states this plainly: a failed read leaves the previous values on screen. That is reasonable for one missed reply. It is misleading when the link is gone for good, because the text boxes keep numbers formatted like live data, for example PackVol "53.20" or Soc with two decimals, and the form has no other sign that they are old.

The fix should live entirely in this form, because the problem is how this form presents a failed read. I will count consecutive failures in an instance field. The count resets to zero on every successful read, just before `ShowData` runs. On a failure it goes up by one. When it reaches a fixed threshold, the form invokes a new method on the UI thread that sets every data box to an empty string. I pick a threshold of three so that one or two lost frames, which are common on a serial link, do not blank the screen. Three silent turns in a row is clearly not a glitch.

The clearing must happen exactly once per outage, not on every further failed turn. The existing code uses a blocking `Invoke`, so each call makes the worker wait on the UI thread. I do not want to repeat 31 text assignments every refresh interval while nothing changes. So the counter only increments while it is below the threshold, and the clear runs when it becomes equal. Once it sits at the threshold, later failures neither increment it nor invoke anything. This also avoids any chance of the int wrapping after a very long outage. The next success sets it back to zero, so a later outage clears the screen again.

I considered a recursive walk over `Controls` that blanks every `TextBox` it finds. It would be shorter. But it would also clear any text box the form may hold for something other than read data, and it would silently pick up boxes added later for unrelated purposes. Instead, the clearing method names the same 31 boxes that `ShowData` fills, in the same order and groups. Anyone reading the two methods side by side can see they match. Whoever adds a field to `ShowData` knows to add it to the clearing method too.

I also considered a "stale" label or changing the form's `Text`. The form is probably hosted inside the main window, given that `Form1` keeps an instance of it as a field. A title change may then never be seen. Adding a new control from code would fight the designer layout. Empty boxes are unambiguous and need no new UI.

Edge cases follow. If the user switches `BmsData.PackAddr` to a pack that does not answer, the old pack's values stay for two turns and vanish on the third. That is better than today, where they stay indefinitely under the new address. If `IsReadTime()` returns false, nothing is counted, because the early return comes before the read. Only real read attempts count toward the threshold. The counter is touched only on the worker thread inside `TaskHandle`, and the clearing runs through `Invoke` like `ShowData` does, so there is no new cross-thread access to controls. The public surface of the class does not change. `Form1` still constructs it with the parameterless constructor, and the scheduler still sees it under its class name.

Two comments become false and need mending. The file header says a failed read leaves the previous values on screen; it will now say that only a short run of failures does, and three in a row clear the boxes. The comment inside `TaskHandle`, "Nothing is shown unless the read succeeds", stays true for values. But the branch now also clears, so the comment should say so. The Chinese class summary gets a matching clause so the two descriptions agree.

Consider a worked sequence. Reads succeed and show PackVol "53.20" and Soc "87.50", then the port stops answering. Under the present code, turn one fails, turn two fails, turn three fails, and the boxes still read "53.20" and "87.50" on every later turn. Under the new code, turns one and two leave them, and on turn three every box becomes empty. Turns four onward do nothing more. When a read succeeds again, the count returns to zero and `ShowData` writes the new values, say "53.10". A single failure between two successes leaves the display exactly as today.

A test should pin down that one and two consecutive failures leave the previously shown text intact. It should check that the third clears all boxes and that a fourth does not trigger another UI invoke. It should also check that a success after a clear repopulates the boxes and restarts the count, so that two more failures do not clear again. `Protocol.ReadParallelData` is probably static and would need a seam or a test double to drive this. That still has to be checked before such a test can be written against the form itself.

@@ -1,7 +1,9 @@
 /*
  * Polls the parallel-system data for the current pack address on the worker turns that IsReadTime
- * allows. On success it shows BmsData.ParallelData on the UI thread. A failed read leaves the
- * previous values on screen. ShowData fills three groups: totals and state, charge and discharge
+ * allows. On success it shows BmsData.ParallelData on the UI thread. One or two failed reads in
+ * a row leave the previous values on screen; after ClearAfterFailures consecutive failures every
+ * box is emptied once, so stale values are not mistaken for live ones, and the next successful
+ * read fills them again. ShowData fills three groups: totals and state, charge and discharge
  * limits, and extremes with their location text.
  */
 using System;
@@ -10,10 +12,19 @@
 namespace BMS_TOOL
 {
     /// <summary>
-    /// 并机监控：轮到本界面且串口打开时，按刷新间隔读取并机数据，显示BmsData.ParallelData
+    /// 并机监控：轮到本界面且串口打开时，按刷新间隔读取并机数据，显示BmsData.ParallelData；
+    /// 连续读取失败ClearAfterFailures次后清空显示
     /// </summary>
     public partial class Form_Parallel : Form_Task
     {
+        /// <summary>
+        /// 连续读取失败达到此次数时清空显示
+        /// </summary>
+        private const int ClearAfterFailures = 3;
+
+        // Consecutive failed reads; stops counting once it reaches ClearAfterFailures.
+        private int failCount = 0;
+
         public Form_Parallel()
         {
             InitializeComponent();
@@ -26,14 +37,30 @@
                 return;
             }
 
-            // Only the current PackAddr is queried. Nothing is shown unless the read succeeds.
+            // Only the current PackAddr is queried. Values are shown only when the read succeeds;
+            // repeated failures clear the boxes instead.
             if (Protocol.ReadParallelData(BmsData.PackAddr))
             {
+                failCount = 0;
+
                 // Invoke blocks the worker until every box is updated on the UI thread.
                 this.Invoke(new EventHandler(delegate
                 {
                     ShowData(BmsData.ParallelData);
                 }));
+            }
+            else if (failCount < ClearAfterFailures)
+            {
+                failCount++;
+
+                // Clear only once per run of failures; later failures leave the empty boxes alone.
+                if (failCount == ClearAfterFailures)
+                {
+                    this.Invoke(new EventHandler(delegate
+                    {
+                        ClearData();
+                    }));
+                }
             }
         }
 
@@ -80,5 +107,45 @@
             textBox_MosTempMin.Text = data.MosTempMin.ToString("0.0");
             textBox_MosTempMinIndex.Text = data.MosTempMinIndex;
         }
+
+        /// <summary>
+        /// 清空并机数据显示，须在UI线程调用；清空的文本框与ShowData填写的一致
+        /// </summary>
+        private void ClearData()
+        {
+            textBox_Version.Text = string.Empty;
+            textBox_ParallelNum.Text = string.Empty;
+            textBox_PackVol.Text = string.Empty;
+            textBox_PackCur.Text = string.Empty;
+            textBox_DCap.Text = string.Empty;
+            textBox_FullCap.Text = string.Empty;
+            textBox_RCap.Text = string.Empty;
+            textBox_Soc.Text = string.Empty;
+            textBox_Soh.Text = string.Empty;
+            textBox_CycleMax.Text = string.Empty;
+            textBox_CycleAvg.Text = string.Empty;
+
+            textBox_ParallelChgCurLimit.Text = string.Empty;
+            textBox_ChgVolLimit.Text = string.Empty;
+            textBox_ParallelDsgCurLimit.Text = string.Empty;
+            textBox_DsgVolLimit.Text = string.Empty;
+
+            textBox_CellVolMax.Text = string.Empty;
+            textBox_CellVolMaxIndex.Text = string.Empty;
+            textBox_CellVolMin.Text = string.Empty;
+            textBox_CellVolMinIndex.Text = string.Empty;
+            textBox_CellTempMax.Text = string.Empty;
+            textBox_CellTempMaxIndex.Text = string.Empty;
+            textBox_CellTempMin.Text = string.Empty;
+            textBox_CellTempMinIndex.Text = string.Empty;
+            textBox_EnvTempMax.Text = string.Empty;
+            textBox_EnvTempMaxIndex.Text = string.Empty;
+            textBox_EnvTempMin.Text = string.Empty;
+            textBox_EnvTempMinIndex.Text = string.Empty;
+            textBox_MosTempMax.Text = string.Empty;
+            textBox_MosTempMaxIndex.Text = string.Empty;
+            textBox_MosTempMin.Text = string.Empty;
+            textBox_MosTempMinIndex.Text = string.Empty;
+        }
     }
 }
